The level scene in these tests always has the same two stars: one on the car's path at z 8 and one off the path at x 9 that only the first has a trigger for. No test can place a star elsewhere, so nothing checks that a second star on the path counts and pays like the first, or that a star touched while reversing counts at all. I want tests to be able to choose where the level's stars stand, with today's layout as the default, and new cases covering these two situations.

Today BuildLevel builds the stars by hand. The first, named "Star", is a 1x3x1 trigger box at (0, 0, 8) with a StarTrigger on it. The second, "Star2", is a plain 1x1x1 trigger box at (9, 0, 8) with no StarTrigger. Both go into lvl.Stars, so the HUD shows a total of 2 and the win test ends at "1/2". Because the positions are written into BuildLevel, a test has to rebuild the star array in its extra action to get any other layout. Nothing in the file does that, so star collection is only ever covered by one star met driving forward.

The harness already has a pattern for this kind of choice. spotZ is a field with a default that tests replace before Play, and BuildLevel loops over it. I want the stars handled the same way: a Vector3 array field, starAt, whose default is the two positions used today. BuildLevel then builds one box per entry, adds lvl.Stars from them, and keeps the star field pointing at the first. Using extra for this would also work, but every test would then need to know how a star is built, including its 3-unit height that lets it reach both the body and the cabin. That belongs in one place.

To keep the loop simple, every star becomes a 1x3x1 trigger with a StarTrigger. The names stay "Star" for the first and "Star2", "Star3" and so on after it, so a GameObject.Find by the old names still finds them. This slightly changes the default second star: it is now as tall as the first and carries a StarTrigger. It still stands at x 9. The truck body is 2 wide and centred on x 0, so its sides are at x −1 and x 1, while the star spans x 8.5 to 9.5. The car never reaches it, and the win test's "1/2" still holds. StarTrigger probably only reacts to a Player-tagged collider entering it, so an untouched star with a trigger should behave like one without. That is the one assumption here, and I will check it against StarTrigger before relying on it. The old comments about the two stars move onto the field, where they now describe the default.

An empty starAt would leave nothing to put in the star field. I set it to null in that case rather than indexing element 0, so a test with no stars does not throw inside BuildLevel. lvl.Stars becomes an empty array, like the unplayed levels already get.

The first new case puts the second star on the path at (0, 0, 22), between spots 1 and 2. The drive is the same as the win test's: DriveTo(15), wait for TimesParked to reach 2, DriveTo(30), then wait for level_comp. The stars label should read "0/2" at the start, "1/2" after the first leg and "2/2" after the second. Under the present lines this layout cannot be built without rewriting the stars by hand. Under the new lines it is one assignment before Play.

That case can also pin down the score. The win test expects current_score between 1100 and 1150 with one star. The crash test's arithmetic says a star is worth 150: 455 plus 150 for the star. Triggers do not push the car, so the drive and its timing match the win test, and the score should land 150 higher, between 1250 and 1300. I also check that the score is stored at LevelScores[0, 4], as the win test does, so the extra bonus reaches the saved score and not only the running one.

The second case checks direction. A star at (0, 0, -8) stands behind the start spot. As in the other tests, I wait for the view to settle on Back, then switch the gear at standstill and expect GearMode 2. The comment on DriveTo says its absolute distance also suits reversing, so DriveTo(-12) should back the car past the star and brake it to a stop. The truck is 4 long, so while reversing its rear face leads at z −2 relative to the origin and the whole body and cabin sweep across the star. The stars label should then read "1/2". I also assert that the car's z ends below −8, so a pass cannot come from the car stopping short. The second star stays at the default off-path spot.

I place that case next to the test that covers the gear being refused while moving, since both deal with switching gear. The forward case goes right after the full win test, whose drive it repeats.

None of the existing tests change. They all leave starAt at its default, so they still get one star at z 8 on the path and one at x 9 off it, with the same names. The first still starts at 0/2, reaches 1/2 after spot 1, and scores within 1100 to 1150 at the win. The crash test's expected 455 + 150 still rests on the one star at z 8, which its car passes on the way to the curb at z 12.

@@ -17,6 +17,13 @@
 	/// origin, and tests replace the array before Play.
 	/// </summary>
 	float[] spotZ = { 0, 15, 30 };
+	/// <summary>
+	/// Positions of the level's stars, each a 1x3x1 trigger with a StarTrigger, named Star, Star2
+	/// and on. By default the first stands on the path at z 8, between spots 0 and 1, and the
+	/// second off the path at x 9, where it is never collected, so the count ends at 1/2. Tests
+	/// replace the array before Play.
+	/// </summary>
+	Vector3[] starAt = { new Vector3(0, 0, 8), new Vector3(9, 0, 8) };
 	/// <summary>
 	/// Runs at the end of BuildLevel, after the level objects exist and before any Start, so a test
 	/// can alter them.
@@ -88,12 +95,14 @@
 			}
 			lvl.TheParkingSpots[i] = new ParkingSpot { TheParkingSpot = spot[i], InteractiveObjects = new GameObject[0] };
 		}
-		// The star stands at z 8, between spots 0 and 1. At 3 high it reaches both the body and
-		// the cabin, which sits one unit up.
-		star = Box("Star", new Vector3(0, 0, 8), new Vector3(1, 3, 1), true);
-		star.AddComponent<StarTrigger>();
-		// The second star is off the path at x 9 and is never collected, so the count ends at 1/2.
-		lvl.Stars = new GameObject[] { star, Box("Star2", new Vector3(9, 0, 8), Vector3.one, true) };
+		// At 3 high a star on the path reaches both the body and the cabin, which sits one unit up.
+		lvl.Stars = new GameObject[starAt.Length];
+		for (int i = 0; i < starAt.Length; i++)
+		{
+			lvl.Stars[i] = Box(i == 0 ? "Star" : "Star" + (i + 1), starAt[i], new Vector3(1, 3, 1), true);
+			lvl.Stars[i].AddComponent<StarTrigger>();
+		}
+		star = starAt.Length > 0 ? lvl.Stars[0] : null;
 
 		GameObject ui = new GameObject("UI Root");
 		GamePopUpScript popups = ui.AddComponent<GamePopUpScript>();
@@ -281,6 +290,25 @@
 	}
 
 	[Fact]
+	public void EveryStarOnThePathCountsAndPaysTheSameBonus()
+	{
+		// The second star stands on the path at z 22, between spots 1 and 2.
+		starAt = new Vector3[] { new Vector3(0, 0, 8), new Vector3(0, 0, 22) };
+		Play();
+		Assert.Equal("0/2", Label("StarsLabel").text);
+		DriveTo(15);
+		Assert.Equal("1/2", Label("StarsLabel").text);
+		Assert.True(World.RunUntil(() => manager.TimesParked == 2, 200));
+		DriveTo(30);
+		Assert.Equal("2/2", Label("StarsLabel").text);
+		Assert.True(World.RunUntil(() => save.level_comp, 200));
+		// The drive matches the win test's, where one star ends the level between 1100 and 1150;
+		// the second star adds another 150.
+		Assert.InRange(save.current_score, 1250, 1300);
+		Assert.Equal(save.current_score, save.LevelScores[0, 4]);
+	}
+
+	[Fact]
 	public void TheHudsWheelPedalsGearAndCameraButtonDriveTheCar()
 	{
 		Play();
@@ -377,6 +405,21 @@
 		Assert.Null(Sound(hud.SwitchGear));
 		Assert.Equal(0.5f, Sound(hud.SwitchGearCrack).volume);
 		Assert.True(Sound(hud.SwitchGearCrack).isPlaying);
+	}
+
+	[Fact]
+	public void AStarMetInReverseCounts()
+	{
+		// The first star stands behind the start spot at z -8; the second stays off the path.
+		starAt = new Vector3[] { new Vector3(0, 0, -8), new Vector3(9, 0, 8) };
+		Play();
+		Assert.True(World.RunUntil(() => View() == HUD_CameraScript.GoToWatchSide.Back, 200));
+		// At standstill the gear switches to reverse, and the car backs past the star.
+		hud.OnClickGear();
+		Assert.Equal(2, ctrl.GearMode);
+		DriveTo(-12);
+		Assert.True(car.transform.position.z < -8);
+		Assert.Equal("1/2", Label("StarsLabel").text);
 	}
 
 	[Fact]
